When a TimeReached handler throws, TimeEvent goes quiet: the failed time stays pending and later times are not raised. A time can also be raised twice if the handler schedules another. Each added time should be raised once, with no retry after a failure, and later times should still arrive.

OnTimerElapsed switches the timer off, raises TimeReached, and only then takes `_currentTarget` out of `_times`. RestartTimer comes last, after the lock. An exception from a handler therefore skips both the removal and the restart. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing surfaces: the timer simply stays off. Take 10:00 and 10:05 with a handler that throws at 10:00. Today 10:00 stays in the list and 10:05 does not arrive on its own. A later AddTime probably re-arms the timer, but for the stale 10:00, which would then be raised again.

The same ordering causes the double raise. The recording slot view model subscribes to TimeReached and also calls AddTime, so adding a time from within a handler is a realistic pattern. The old time is still in the list at that moment, so a restart triggered by AddTime probably picks it as the earliest and arms the timer at once. That Elapsed call waits on the lock, and if it gets in before the final RestartTimer, `_currentTarget` is still the old, past time and passes the only check there is.

I take the time out first and let the result of `_times.Remove` decide whether to raise. A waiting call that finds the time already gone raises nothing, even when the list is empty and `_currentTarget` is stale. The event args are built before any handler runs, so a handler that moves `_currentTarget` does not alter what it receives. RestartTimer goes into a finally inside the lock, which is safe because the lock is re-entrant, and it also closes the gap between the two locks. Restarting before the raise would be shorter, but Elapsed calls could then pile up behind a slow handler. I don't want to catch the exception here either; it still leaves the method as it does now.

In the example, 10:00 is now removed, the handler throws, the timer is armed for 10:05, and 10:05 is raised. A failed time is no longer retried, which the event's summary should say. A target still in the future short-circuits before the removal and is only re-armed. Tests should pin down two close times with a handler that throws on the first, and a handler that adds a time and then lingers, each expecting every time exactly once.

@@ -69,18 +69,20 @@
             lock (_lock)
             {
                 _timer.Enabled = false;
-                // A target further ahead than the timer's longest interval is not reached yet.
-                if (_currentTarget <= DateTime.Now)
+                try
                 {
-                    TimeReached(this, new TimeEventArgs(_currentTarget));
-                    // Every time taken out of the list is the earliest one. Since AddTime rejects past
-                    // times and duplicates, each added time fires exactly once.
-                    _times.Remove(_currentTarget);
+                    // A target further ahead than the timer's longest interval is not reached yet.
+                    // A reached one is taken out before it is raised, so neither a handler that
+                    // throws nor an Elapsed call that waited on the lock can make it fire again.
+                    if (_currentTarget <= DateTime.Now && _times.Remove(_currentTarget))
+                        TimeReached(this, new TimeEventArgs(_currentTarget));
+                }
+                finally
+                {
+                    // Arms the timer for the next earliest time, if there is one.
+                    RestartTimer();
                 }
             }
-            // This runs outside the first lock. RestartTimer takes the lock again and arms the
-            // timer for the next earliest time, if there is one.
-            RestartTimer();
         }
 
         /// <summary>
@@ -105,6 +107,7 @@
 
         /// <summary>
 		/// The TimeReached event is rised when an added time has past.
+		/// Each time is raised once, and is not raised again if a handler throws.
         /// </summary>
         public event EventHandler<TimeEventArgs> TimeReached = delegate { };
 
